The ASCII table's right-click menu can only copy exactly what the clicked cell shows. A user who has found a character and wants its hex code as a 0x literal has to move to another column and add the prefix by hand. The hex column shows 10 as a bare "A", so there is no padded form to copy at all. Nor can they grab a whole entry at once.

From any cell of a block, the menu should also copy that code as decimal, padded 0x hex or octal, or as one tab-separated line holding all four values. The result should be reported in the status bar, just like the existing copy.

Today the grid's context menu holds a single item, `_miCopy`. `DgvAscii_MouseDown` makes the right-clicked cell current and rewrites that item's caption from `ResolveCopyText`. Clicking it runs `CopyCurrentCell`, which copies that one cell's text. So the menu only ever offers what the clicked cell displays: the hex cell for 10 holds "A", because `InitializeAsciiTable` formats with "X" and no padding, and the decimal cell holds only the number. Someone who needs a C-style constant such as 0x0A or 0x41 cannot copy it anywhere in the form. The padded X2 form appears only in the status text written by `DgvAscii_CellClick`, and labels cannot be copied from.

The code for any cell is easy to recover. The layout puts block g in columns 4*g to 4*g+3, and every Char cell (column 4*g+3) carries its code as an int `Tag`. From any clicked cell, integer division of the column index by four, times four, plus three, gives that block's Char cell in the same row. Its `Tag` is the code. I call this lookup `GetBlockCharCell`. It returns null when there is no cell, when an index is negative, or when the Tag is not an int. Every block's Char cell is tagged, so in practice it always finds one, but the guard keeps the menu safe.

I considered switching the grid's hex column to X2 so the displayed value itself would copy well. That changes what the table shows, though, and some readers prefer the bare form. It would also still leave the 0x prefix and the other notations missing. Adding separate menu items leaves the table and the existing Copy item untouched, and only adds choices.

The menu gains a separator and four items, `_miCopyDec`, `_miCopyHex`, `_miCopyOct` and `_miCopyEntry`. Each is built in `Init` next to `_miCopy` and attached to the same `_cellMenu`. Each click handler calls `CopyCurrentCode` with a notation name. That method finds the block's Char cell from `CurrentCell`, formats the code, and copies the result. Using `CurrentCell` matches how `_miCopy` already works: `MouseDown` has set it to the cell under the pointer before the menu opens.

Formatting lives in one method, `FormatCode`, so that captions and copies cannot disagree. "hex" gives "0x" plus `ToString("X2")`. "oct" gives `Convert.ToString(code, 8)`, the same call the grid uses. Anything else, in practice "dec", gives the plain decimal. "entry" joins decimal, padded hex and octal with tabs, and appends `ResolveCopyText` of the Char cell. Reusing `ResolveCopyText` for the character part is deliberate. It already turns tab, line feed, carriage return and ESC into escape text and the other control codes into their labels. Without it, code 9's entry would carry a raw tab as its last field and break the tab-separated shape. Code 32 still yields a real space, as `ResolveCopyText` already does for the single Copy.

In `DgvAscii_MouseDown`, after the existing caption logic and still inside the hit-tested branch, the three notation captions show the value they will copy, such as "Copy hex (0x41)". The entry caption stays a fixed "Copy whole entry", since a tab inside a menu caption would look wrong. All four items are enabled only when a block code was found. This code sits inside the outer try, whose catch already swallows failures. `FormatCode` only formats an int, so it should not throw there.

To report results, the new items need the same status-bar behaviour `CopyCurrentCell` has: green or red text, then a two-second one-shot timer that restores the hint. I move that sequence, the `TrySetClipboard` call with 5 attempts and 50 ms, both messages and the timer, into a helper `CopyAndReport`. Both `CopyCurrentCell` and `CopyCurrentCode` call it. `CopyCurrentCell` keeps its null check, its `ResolveCopyText` call and its swallowing try/catch. What it copies and how it reports stay exactly as before, and its summary still describes it. `CopyCurrentCode` is wrapped in the same kind of try/catch, so a failure in the menu handler behaves like the existing one. The timer's explanatory comment moves with the timer into the helper.

`DgvAscii_CellDoubleClick` has its own copy of the reporting sequence. I leave it alone. Double-click is not part of this feature, and its comment, which says it follows the same flow as `CopyCurrentCell`, stays true. Merging it into `CopyAndReport` would be a fair later cleanup, not something this change needs.

Two comments describe the menu and now need updating. The class header says the menu copies a cell. It should also say the menu copies the block's code in the new notations, and that copying a cell, not all copying, goes through `ResolveCopyText`. The `_cellMenu` summary says MouseDown rewrites `_miCopy`'s caption. It now rewrites the notation captions too, so I extend that sentence.

Take row 1, block 2, code 65, as an example. Today, right-clicking its Hex cell offers only "Copy '41'". With the change the menu also offers "Copy decimal (65)", "Copy hex (0x41)" and "Copy octal (101)". Copy whole entry puts "65", tab, "0x41", tab, "101", tab, "A" on the clipboard. Now take row 10, block 0, code 10. Its hex cell shows "A", and today that is all you can copy from it. Copy hex now gives "0x0A", octal gives "12", and the entry ends in the two characters backslash and n rather than a line feed. For code 127, the entry ends in "DEL", which is `ResolveCopyText`'s existing choice.

A test should check the following:
- `GetBlockCharCell` maps columns 0, 5, 10 and 15 to columns 3, 7, 11 and 15 of the same row.
- `FormatCode` pads hex to two digits with the 0x prefix.
- The entry for code 9 contains exactly three tab characters, the separators, with its character field as backslash-t.
- The plain Copy item and double-click still copy the cell's own text, such as "41" for the hex cell of 65.
- A failed clipboard call still shows the red message from both the plain and the notation items.

@@ -1,9 +1,11 @@
 /*
  * Shows codes 0 to 127 in a read-only grid of four side-by-side blocks, each giving decimal, hex,
  * octal and a character label, and lets the user copy a cell by double-clicking it or through a
- * right-click menu. The constructor builds the controls in Init and then fills the grid in
+ * right-click menu. The same menu can also copy the clicked block's code as decimal, 0x-prefixed
+ * hex, octal, or a tab-separated entry of all four values, whichever column was clicked.
+ * The constructor builds the controls in Init and then fills the grid in
  * InitializeAsciiTable, which needs the grid that Init creates. Single clicks only update the
- * status label. Copying goes through ResolveCopyText, which turns a cell into text, and then
+ * status label. Copying a cell goes through ResolveCopyText, which turns a cell into text, and then
  * TrySetClipboard, which retries when the clipboard call fails. After each copy attempt, a
  * two-second timer restores the label's default hint and colour.
  */
@@ -19,10 +21,17 @@
         private System.Windows.Forms.Label lblStatus;
         /// <summary>
         /// One shared menu attached to the grid; DgvAscii_MouseDown shows it by hand and rewrites
-        /// _miCopy's caption each time, so the caption reflects the last right-clicked cell.
+        /// _miCopy's caption and the notation captions each time, so they reflect the last
+        /// right-clicked cell.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip _cellMenu;
         private System.Windows.Forms.ToolStripMenuItem _miCopy;
+        // Items that copy the code of the right-clicked block in a chosen notation, whichever of
+        // the block's four columns was clicked.
+        private System.Windows.Forms.ToolStripMenuItem _miCopyDec;
+        private System.Windows.Forms.ToolStripMenuItem _miCopyHex;
+        private System.Windows.Forms.ToolStripMenuItem _miCopyOct;
+        private System.Windows.Forms.ToolStripMenuItem _miCopyEntry;
         private System.ComponentModel.IContainer components = null;
 
         public FormAscCode()
@@ -76,6 +85,19 @@
             // set to the cell under the pointer.
             _miCopy.Click += (s, e) => CopyCurrentCell();
             _cellMenu.Items.Add(_miCopy);
+            _miCopyDec = new System.Windows.Forms.ToolStripMenuItem("Copy decimal");
+            _miCopyDec.Click += (s, e) => CopyCurrentCode("dec");
+            _miCopyHex = new System.Windows.Forms.ToolStripMenuItem("Copy hex");
+            _miCopyHex.Click += (s, e) => CopyCurrentCode("hex");
+            _miCopyOct = new System.Windows.Forms.ToolStripMenuItem("Copy octal");
+            _miCopyOct.Click += (s, e) => CopyCurrentCode("oct");
+            _miCopyEntry = new System.Windows.Forms.ToolStripMenuItem("Copy whole entry");
+            _miCopyEntry.Click += (s, e) => CopyCurrentCode("entry");
+            _cellMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            _cellMenu.Items.Add(_miCopyDec);
+            _cellMenu.Items.Add(_miCopyHex);
+            _cellMenu.Items.Add(_miCopyOct);
+            _cellMenu.Items.Add(_miCopyEntry);
             this.dgvAscii.ContextMenuStrip = _cellMenu;
 
             // Label Settings
@@ -255,6 +277,15 @@
                     }
                     catch { _miCopy.Text = "Copy"; }
 
+                    // The notation captions preview the block's code; the entry caption stays
+                    // fixed because it would contain tabs.
+                    var charCell = GetBlockCharCell(dgvAscii.CurrentCell);
+                    bool hasCode = charCell != null;
+                    _miCopyDec.Enabled = _miCopyHex.Enabled = _miCopyOct.Enabled = _miCopyEntry.Enabled = hasCode;
+                    _miCopyDec.Text = hasCode ? "Copy decimal (" + FormatCode(charCell, "dec") + ")" : "Copy decimal";
+                    _miCopyHex.Text = hasCode ? "Copy hex (" + FormatCode(charCell, "hex") + ")" : "Copy hex";
+                    _miCopyOct.Text = hasCode ? "Copy octal (" + FormatCode(charCell, "oct") + ")" : "Copy octal";
+
                     // The point is relative to the grid, so the menu opens at the pointer.
                     _cellMenu.Show(dgvAscii, new Point(e.X, e.Y));
                 }
@@ -351,33 +382,79 @@
                 int columnIndex = cell.ColumnIndex;
                 string valueToCopy = ResolveCopyText(cell, columnIndex);
 
-                bool ok = TrySetClipboard(valueToCopy, attempts: 5, delayMs: 50);
-                if (ok)
-                {
-                    lblStatus.Text = "클립보드에 복사됨: '" + valueToCopy + "'";
-                    lblStatus.ForeColor = Color.Green;
-                }
-                else
-                {
-                    lblStatus.Text = "복사 실패: 클립보드에 접근할 수 없습니다. 다시 시도하세요.";
-                    lblStatus.ForeColor = Color.Red;
-                }
-
-                // Each copy starts a new two-second one-shot timer that restores the hint text and
-                // colour and then disposes itself; when copies follow in quick succession, each
-                // gets its own timer and the earliest to fire resets the label.
-                var timer = new System.Windows.Forms.Timer();
-                timer.Interval = 2000;
-                timer.Tick += (s, args) =>
-                {
-                    lblStatus.ForeColor = SystemColors.ControlText;
-                    lblStatus.Text = "셀을 클릭하여 문자를 선택하고, 더블클릭 또는 우클릭 메뉴로 복사할 수 있습니다.";
-                    timer.Stop();
-                    timer.Dispose();
-                };
-                timer.Start();
+                CopyAndReport(valueToCopy);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Target of the notation menu items; copies the code of CurrentCell's block in the given
+        /// notation ("dec", "hex", "oct" or "entry").
+        /// </summary>
+        private void CopyCurrentCode(string notation)
+        {
+            try
+            {
+                var charCell = GetBlockCharCell(dgvAscii.CurrentCell);
+                if (charCell == null) return;
+
+                CopyAndReport(FormatCode(charCell, notation));
+            }
+            catch { }
+        }
+
+        // 같은 행, 같은 묶음의 Char 열 셀(정수 Tag 보유)을 찾음; 없으면 null
+        private System.Windows.Forms.DataGridViewCell GetBlockCharCell(System.Windows.Forms.DataGridViewCell cell)
+        {
+            if (cell == null || cell.RowIndex < 0 || cell.ColumnIndex < 0) return null;
+            var charCell = dgvAscii.Rows[cell.RowIndex].Cells[(cell.ColumnIndex / 4) * 4 + 3];
+            return (charCell.Tag is int) ? charCell : null;
+        }
+
+        // Hex is padded to two digits with a 0x prefix; the entry joins all four values with tabs
+        // and uses ResolveCopyText for the character so control codes stay escaped.
+        private string FormatCode(System.Windows.Forms.DataGridViewCell charCell, string notation)
+        {
+            int code = (int)charCell.Tag;
+            switch (notation)
+            {
+                case "hex": return "0x" + code.ToString("X2");
+                case "oct": return Convert.ToString(code, 8);
+                case "entry":
+                    return code.ToString() + "\t0x" + code.ToString("X2") + "\t" + Convert.ToString(code, 8)
+                        + "\t" + ResolveCopyText(charCell, charCell.ColumnIndex);
+                default: return code.ToString();
+            }
+        }
+
+        // 클립보드에 복사하고 결과를 상태창에 표시
+        private void CopyAndReport(string valueToCopy)
+        {
+            bool ok = TrySetClipboard(valueToCopy, attempts: 5, delayMs: 50);
+            if (ok)
+            {
+                lblStatus.Text = "클립보드에 복사됨: '" + valueToCopy + "'";
+                lblStatus.ForeColor = Color.Green;
+            }
+            else
+            {
+                lblStatus.Text = "복사 실패: 클립보드에 접근할 수 없습니다. 다시 시도하세요.";
+                lblStatus.ForeColor = Color.Red;
+            }
+
+            // Each copy starts a new two-second one-shot timer that restores the hint text and
+            // colour and then disposes itself; when copies follow in quick succession, each
+            // gets its own timer and the earliest to fire resets the label.
+            var timer = new System.Windows.Forms.Timer();
+            timer.Interval = 2000;
+            timer.Tick += (s, args) =>
+            {
+                lblStatus.ForeColor = SystemColors.ControlText;
+                lblStatus.Text = "셀을 클릭하여 문자를 선택하고, 더블클릭 또는 우클릭 메뉴로 복사할 수 있습니다.";
+                timer.Stop();
+                timer.Dispose();
+            };
+            timer.Start();
         }
 
         // 더블 클릭 시에도 복사(두 동작 모두 사용 가능)
